After the player drags over a crop building and releases the button, the grow or harvest ripple always begins at the last animator in the array, even when the pointer was at the opposite corner. The wave then looks unrelated to the gesture.

The ripple should begin at the animator the pointer touched last during the hold, the closest one if several were in reach, and keep starting at the last animator if none was touched. From any starting point it must reach every animator, so `Neighbors` may return more rings than today when the farthest animator is neither first nor last.

The place where the ripple begins is decided in `CheckAnimation`. While the left button is down, the coroutine converts the mouse position to a nav position each frame and calls `MouseEnter` on every animator within 0.5 of it. Once the button is up, it takes `animators.Length - 1` as the start index and hands that animator to `StartGrowAnim`. So the loop works out exactly which animators the player touches and then throws that knowledge away when it matters most.

What the player gets is a wave that ignores the gesture. Take a building with 36 animators in a 6 by 6 grid, spaced one unit apart, with the first at (0, 0) and the last at (5, 5). If the pointer is released 0.2 away from (0, 0), the present code still starts the ripple at (5, 5), and the animator under the pointer is about 7.07 away, which puts it in the eighth ring. It is among the last to be offered a start by the ripple, although it is the one the player is looking at.

The fix for the start is to keep the answer the loop already has. I let `CheckAnimation` hold a local `origin` that begins as the last animator in the array, and each frame in which the pointer touches something replaces it. After release, `origin` goes to `StartGrowAnim`. In the example above the ripple now starts at (0, 0) and ends at (5, 5).

More than one animator can lie within 0.5 of the pointer, so "the one touched" needs a rule. I choose the closest in that frame. With animators at (2, 0) and (3, 0) and the pointer at (2.7, 0), the distances are 0.7 and 0.3, so only the second is in reach and there is nothing to decide. If the spacing is tighter, say 0.6, with animators at 0 and 0.6 and the pointer at 0.4, the distances are 0.4 and 0.2: both get `MouseEnter`, as they do today, and the second becomes the origin. On an exact tie the strict comparison keeps the earlier one in the array, which makes the result predictable.

I also considered taking the animator nearest to the pointer at the moment of release, however far away it is. That goes wrong when the player sweeps across the building and lets go somewhere else on the map, because the origin would then be an edge animator the player may never have touched. Remembering the last touch follows the gesture itself, and it needs no extra reading of the mouse after the loop.

When nothing is touched, the fallback matters. A job can probably begin from a press that is already over when the event arrives, and then the loop body never runs. The same applies when the button is held somewhere away from the building. In both cases `origin` still holds its initial value, so the ripple starts at the last animator just as it does now. A frame in which the pointer leaves the building gives null from the touch check, and I skip the assignment then, so the earlier touch survives.

Moving the start has a consequence in `Neighbors`, and this is the part that would be easy to miss. It builds rings by radius, and the largest radius is derived from only two distances: from the current animator to `animators[0]` and to the last element, plus 2.5. When the origin is the last element and the first one sits in the opposite corner, the larger of those two distances is the true maximum. For any other origin that need not hold.

The 6 by 6 grid shows it. From the corner (5, 0), both the first and the last animator are 5 away, so the limit is 7.5 and the radii run from 1 to 7. The opposite corner (0, 5) is √50, about 7.07, away. The ring test asks for a distance no greater than the radius, so 7.07 fails at radius 7, and there is no radius 8. That animator is in no ring, and the ripple would silently skip it. On bigger grids more of them fall outside. If I changed only the origin, I would trade a wave in the wrong place for one with holes.

So `Neighbors` has to look at all the animators for its maximum. From (5, 0) the farthest distance is now 7.07, adding 2.5 gives 9.57, and nine rings are created. The corner goes to index `CeilToInt(7.07) - 1`, which is 7, the eighth ring. Because the extra 2.5 is always more than the rounding up can need, the index can never run past the end of the list.

I could keep the radius loop and correct only its limit. But since the distance to each animator is now measured anyway, the ring number follows from it directly, and there is no reason to test every animator against every radius. The boundaries come out the same: the existing test accepts a distance up to and including the radius and strictly above the radius minus one, which is what rounding up expresses. Distance 3 falls in the third ring either way, and 3.1 in the fourth. The first ring is a plain radius today and therefore accepts distance 0, which rounding up would send to index -1, so I clamp it with `Mathf.Max`.

`Neighbors` is public, so I keep its signature and the shape of its result: one-unit rings, empty ones included, animators in array order inside each ring, the current animator left out. I keep the 2.5 margin for the same reason, even though it leaves at least one empty ring at the end. Whenever the first or last animator is the farthest, the ring count is the same as now: a farthest distance of 3.2 still gives five rings, since 5 is within 5.7. Only when some other animator is farther can the list grow, and that is the gap being closed.

With the rings computed directly, `CheckPos` has no job left. It served two purposes under one name, a ring test for distances above 1 and a plain radius below that, and the remaining need is the plain radius for the pointer. I put `TouchAnimators` in its place: it sends `MouseEnter` to everything in reach and returns the closest. The 0.5 becomes the constant `TouchRadius`, and the comparison still includes exactly 0.5. `CheckPos` is private, so nothing outside the class can depend on it.

The argument to `MouseEnter` stays true only for grow, so harvest drags are treated as before. The touched animators have probably started already by the time the ripple begins; whether starting one of them a second time is refused is decided in the animator class, and that still has to be checked. The comments that name the last animator as the start, at the top and on `CheckAnimation`, have to describe the new rule. Other code ties itself to the controller's type, through the animator's `Owner` property and a test that checks a claim handler's target, and neither is affected by any of this.

A test should pin down `Neighbors` first, because it can be called directly. On the 6 by 6 grid from (5, 0), the rings together should contain each of the other 35 animators exactly once, with (0, 5) in the eighth ring; from (5, 5) the count should stay at nine. The origin rule depends on mouse input, so it is best tried in play: release over the first animator, release outside after a sweep, and start a job with no button held, expecting the touched animator in the first two cases and the last one in the third.

@@ -3,8 +3,9 @@
  * view appears, the controller subscribes to drop, produce-begin, produce-update and
  * produce-finish events, and it unsubscribes when the view disappears. Grow and harvest animations
  * run as coroutines. For animals they play in turn, one after another. For other buildings they
- * wait until the mouse is released and then ripple outward in distance rings from the last
- * animator. Animals are also placed at free spots in the yard.
+ * wait until the mouse is released and then ripple outward in distance rings from the animator
+ * the pointer touched last, or from the last one in the array when it touched none. Animals are
+ * also placed at free spots in the yard.
  */
 using UnityEngine;
 using Mimenia.SDK.Entities;
@@ -32,6 +33,11 @@
 
     public float speed = 1f;
 
+    /// <summary>
+    /// How close, in nav units, the pointer must come to an animator to touch it.
+    /// </summary>
+    const float TouchRadius = .5f;
+
     public EntityFarm Farm
     {
         get { return View != null ? View.Entity as EntityFarm : null; }
@@ -137,18 +143,26 @@
     }
 
     /// <summary>
-    /// Ring test of width one when distance is above 1: for distance 3 it accepts (2, 3]. For
-    /// distance 1 or less it is a plain radius, so 0.5 accepts up to 0.5.
-    /// </summary>
-    bool CheckPos(Vector3 a, Vector3 b, float distance = 1.5f)
-    {
-        float minDist = distance - 1f;
-        if (minDist > 0)
-        {
-            float dist = Vector3.Distance(a, b);
-            return dist <= distance && dist > minDist;
-        }
-        return Vector3.Distance(a, b) <= distance;
+    /// Sends MouseEnter to every animator within TouchRadius of the pointer and returns the closest
+    /// of them, or null when none is in reach. On a tie the earlier one in the array wins.
+    /// </summary>
+    FarmBarnAnimator TouchAnimators(Vector3 pointerPos, bool isGrow)
+    {
+        FarmBarnAnimator closest = null;
+        float closestDist = float.MaxValue;
+        foreach (var anim in animators)
+        {
+            float dist = Vector3.Distance(anim.myPosition, pointerPos);
+            if (dist > TouchRadius)
+                continue;
+            anim.MouseEnter(isGrow);
+            if (dist < closestDist)
+            {
+                closest = anim;
+                closestDist = dist;
+            }
+        }
+        return closest;
     }
 
     public void StartGrowAnim(FarmBarmAnimState state, FarmBarnAnimator currentAnim)
@@ -183,30 +197,31 @@
     }
 
     /// <summary>
-    /// Builds rings one unit wide, starting at radius 1. Their count comes from the larger distance
-    /// to the first or last animator plus 2.5: with a farthest distance of 3.2, radii 1 to 5 pass
-    /// (5 ≤ 5.7), giving five rings. The current animator is never included.
+    /// Builds rings one unit wide, starting at radius 1: ring 3 holds distances in (2, 3], and ring
+    /// 1 also takes distance 0. Their count comes from the distance to the farthest animator plus
+    /// 2.5, so every animator has a ring: a farthest distance of 3.2 gives five rings (5 ≤ 5.7).
+    /// Rings can be empty. The current animator is never included.
     /// </summary>
     public List<List<FarmBarnAnimator>> Neighbors(FarmBarnAnimator currentAnim)
     {
         var neighborsByDistance = new List<List<FarmBarnAnimator>>();
 
-        float d1 = Vector3.Distance(currentAnim.myPosition, animators[0].myPosition);
-        float d2 = Vector3.Distance(currentAnim.myPosition, animators[animators.Length - 1].myPosition);
-        float metrics = 1f;
-        float maxDist = d1 > d2 ? d1 : d2;
-        while (metrics <= maxDist+2.5f)
-        {
-            List<FarmBarnAnimator> nb = new List<FarmBarnAnimator>();
-            foreach (var anim in animators)
-            {
-                if (anim == currentAnim)
-                    continue;
-                if (CheckPos(currentAnim.myPosition, anim.myPosition, metrics))
-                    nb.Add(anim);
-            }
-            metrics += 1;
-            neighborsByDistance.Add(nb);
+        float maxDist = 0f;
+        foreach (var anim in animators)
+            maxDist = Mathf.Max(maxDist, Vector3.Distance(currentAnim.myPosition, anim.myPosition));
+
+        int ringCount = Mathf.FloorToInt(maxDist + 2.5f);
+        for (int i = 0; i < ringCount; i++)
+            neighborsByDistance.Add(new List<FarmBarnAnimator>());
+
+        foreach (var anim in animators)
+        {
+            if (anim == currentAnim)
+                continue;
+            float dist = Vector3.Distance(currentAnim.myPosition, anim.myPosition);
+            // Distance 0 would round to index -1, so it is kept in the first ring.
+            int ring = Mathf.Max(0, Mathf.CeilToInt(dist) - 1);
+            neighborsByDistance[ring].Add(anim);
         }
         return neighborsByDistance;
     }
@@ -265,23 +280,23 @@
         StartCoroutine(CheckAnimation(state));
     }
     /// <summary>
-    /// While the left button is held, animators within 0.5 of the pointer's nav position get
-    /// MouseEnter, with true only for grow. After release the ripple starts from the last animator.
+    /// While the left button is held, animators near the pointer's nav position get MouseEnter,
+    /// with true only for grow, and the closest one is remembered. After release the ripple starts
+    /// from the animator touched last, or from the last one in the array when none was touched.
     /// </summary>
     IEnumerator CheckAnimation(FarmBarmAnimState state)
     {
+        FarmBarnAnimator origin = animators[animators.Length - 1];
         while (Input.GetMouseButton(0))
         {
             var currentPos = GameCamera.instance.ScreenPointToNavCoord(Input.mousePosition);
-            foreach (var anim in animators)
-            {
-                if (CheckPos(anim.myPosition, currentPos, .5f))
-                    anim.MouseEnter(state == FarmBarmAnimState.grow);
-            }
+            var touched = TouchAnimators(currentPos, state == FarmBarmAnimState.grow);
+            // Leaving the building keeps the earlier touch.
+            if (touched != null)
+                origin = touched;
             yield return null;
         }
-        int startIndex = animators.Length - 1;
-        StartGrowAnim(state, animators[startIndex]);
+        StartGrowAnim(state, origin);
         StopCoroutine(CheckAnimation(state));
     }
 
